Deleting a location resets its reps and removes it, but gives no way to say where those reps should go. An administrator closing a site has to reassign everyone separately, with nothing tying the two steps together. We want to delete a location and hand all its members to another existing location as one all-or-nothing operation. Plain deletion must keep working as it does today.

Today Delete takes only the ID of the location to remove. As the file's header comment says, it resets the current members first and then deletes the location, and it hands the procedure's return value back to the caller. Nothing in that call can say where the members should end up, so they are probably left without a location until somebody assigns them again. A caller who reassigns them beforehand does so in a separate step, and a failure between the two leaves the job half done.

I add an overload that also takes a target location, and leave the single-argument form alone. The Locations configuration page calls svc.Delete(id), and a test calls proxy.Delete(id), so both keep compiling and keep their behaviour. I considered an optional mode on the existing method, but its order is wrong for this job: it resets first, whereas reps who are being moved should be reset only once their new membership is stored. The new overload therefore lists the members, assigns each to the target with SAVE_LOCATION_MEMBER, deletes the old location through Delete(id), commits, and only then resets the reps. Because the members have already moved, Delete(id) should find nobody left to reset while the transaction is open.

Take location 7 with reps 1 and 2, and location 9 as the destination. Now, Delete(7) resets reps 1 and 2 and deletes location 7, with no mention of 9 possible. With the overload, Delete(7, 9) stores reps 1 and 2 under 9, deletes 7, commits, and then resets both reps if there is an HttpContext. The move itself must not depend on HttpContext; only the resets do. Delete(7) gives what it gives now.

The target needs checking before anything is written. Delete(7, 7) would move reps into the location that is about to vanish, and a target that does not exist would strand them just the same, so both raise an ArgumentException before the transaction begins. An empty location is simply deleted. If any step inside the transaction throws, the rollback undoes the moves and the exception reaches the caller, while the finally block clears leftover parameters. One point still has to be checked: if DELETE_LOCATION can refuse by return value rather than by an error, the move is committed anyway and the caller sees only that value. I pass it through unchanged, since I don't know which values would mean refusal.

A test should pin down that after Delete(7, 9) both reps are listed under 9 and location 7 is gone, and that this also holds without an HttpContext. It should also check that an identical or unknown target throws and leaves location 7 and its members untouched. A failure during the delete should leave the reps in 7. The header comment describes only the reset-then-delete order, so it has to mention the new form as well.

@@ -4,6 +4,8 @@
  * replaces its member list and commits inside one TransactionManager transaction. When
  * HttpContext.Current exists, it then resets every rep who was or now is a member, through
  * CurrentRepProxyService. Delete resets the current members first and then deletes the location.
+ * Given a target location, Delete instead moves the members there and deletes the location in one
+ * transaction, and resets the moved reps after the commit.
  */
 using System;
 using System.Collections.Generic;
@@ -292,6 +294,64 @@
 			das.ClearParameters();
 			return retVal;
 		}
+
+
+		/// <summary>
+		/// Moves every member to the target location, then deletes the location, all in one
+		/// transaction. Returns the same value as Delete(id).
+		/// </summary>
+		public int Delete(int id, int targetID)
+		{
+			// Get returns null when the target does not exist.
+			if (targetID == id || Get(targetID) == null)
+				throw new ArgumentException("Members can only be moved to another existing location.", "targetID");
+
+			int retVal;
+			List<int> reps = new List<int>();
+
+			try
+			{
+				TransactionManager.BeginTransaction();
+
+				DataSet locationMembers = GetLocationMembers(id);
+				if (DataProxyService.DataSetContainsRows(locationMembers))
+				{
+					foreach (System.Data.DataRow row in locationMembers.Tables[0].Rows)
+					{
+						int repID = int.Parse(row["ID"].ToString());
+						das.AddParameter("@id_location", ParameterDirection.Input, ParameterType.Int32, 4, targetID);
+						das.AddParameter("@id_rep", ParameterDirection.Input, ParameterType.Int32, 4, repID);
+						das.Execute(CommandType.StoredProcedure, "SAVE_LOCATION_MEMBER");
+						das.ClearParameters();
+						reps.Add(repID);
+					}
+				}
+
+				// The members have moved, so this should find nobody left to reset.
+				retVal = Delete(id);
+				TransactionManager.ActiveTransaction.Commit();
+			}
+			catch (Exception ex)
+			{
+				if (TransactionManager.InTransaction)
+					TransactionManager.ActiveTransaction.Rollback(ex);
+				throw;
+			}
+			finally
+			{
+				if (das != null)
+					das.ClearParameters();
+			}
+
+			// Reset the moved reps only after their new membership is stored.
+			if (HttpContext.Current != null)
+			{
+				foreach (int repID in reps)
+					CurrentRepProxyService.ResetSupportRepresentative(repID);
+			}
+
+			return retVal;
+		}
         #endregion
 
 
